The picture library window always opens on the DLP pictures, and the user has no way to switch to the Touch DLP or colour panel pictures from the window itself. Only code that calls ChoosePicture can change the category, so someone editing a colour panel page can end up looking at the wrong set of pictures. The library should show which category it is displaying and let the user switch between the three categories directly. Calls from code that pick a category must keep working and should keep the visible choice in step.

FrmPictrueLibrary has two parts: a ListView of thumbnails filled by ChoosePicture, and an ItemDrag handler that starts a drag carrying a picture box. The constructor calls ChoosePicture(1), so a newly opened library shows the DLP folder. ChoosePicture clamps its argument to 0..3 and looks up Categories, where index 0 and index 1 are both "DLP". Nothing on the form lets the user change the category, so only the editor's own code can choose it.

The fix is a drop-down list docked at the top of the window with the three real categories. The Categories table already has the names, so I can fill the combo with Categories.Skip(1). That leaves out the duplicate "DLP" at index 0, and combo index i then stands for category i + 1. System.Linq is already imported, so Skip and ToArray need nothing new. I use DropDownList style, as FrmColorDLPImageType does, so the user can only choose one of the listed entries.

There are two directions to keep in step. When the user picks an entry, the combo's SelectedIndexChanged handler calls ChoosePicture(SelectedIndex + 1). When code calls ChoosePicture directly, whether the constructor or the editor, the combo has to move to match. Otherwise it would show "DLP" over a list of Color pictures. So ChoosePicture sets cbCategory.SelectedIndex itself. Doing only that would cause a loop: setting the index from inside ChoosePicture raises SelectedIndexChanged, which calls ChoosePicture again and clears and reloads every thumbnail a second time. I considered having ChoosePicture only move the combo and letting the event do the loading. That fails when the index does not change, because no event fires and the list is never loaded. It also makes loading depend on event timing in the constructor. A private bool blnChoosing, set around the assignment and checked in the handler, is simpler and leaves ChoosePicture in charge of all loading. The handler also ignores SelectedIndex -1, although with DropDownList and an index always set this should not happen.

ChoosePicture still accepts any int. I compute the clamped category once and use it for both the folder lookup and the combo. The combo index is Math.Max(1, clamped) - 1, so category 0, which already behaves like DLP, selects the DLP entry. Some examples: ChoosePicture(0) today loads Icon\LCDLibrary\DLP, and afterwards it loads the same folder with the combo on index 0 ("DLP"). ChoosePicture(5) today loads the Color folder, and afterwards it loads the same folder with the combo on index 2 ("Color"). If the user picks "Touch DLP", the handler calls ChoosePicture(2). That sets the combo to index 1, which does not change it, and the guard would stop any event anyway, so the Touch DLP folder is loaded exactly once.

Layout follows the file's convention of docking a Fill body last. The combo is added after lvPictures, and then lvPictures.BringToFront() is called. The list fills the space under the combo rather than lying underneath it. The ListView keeps its name "lvPictures", and DragData is unchanged. Dragging and anything that finds the list by name work as before. Folder paths, the case-sensitive extension filter and the file ordering stay as they are. Only the combo's position changes alongside each load.

The class summary and the ChoosePicture summary need updating to describe the combo, and the Categories comment should say why the combo skips index 0. Callers that build the library and then call ChoosePicture for their own panel type get the same pictures as before, and now also see the matching category selected.

A test should build FrmPictrueLibrary and check that cbCategory starts on index 0. It should then call ChoosePicture(3) and check that the combo moves to index 2. Setting the combo's SelectedIndex to 1 should leave the list holding the Touch DLP folder's files, or leave it empty when that folder is missing. A test could also count ImageList entries after switching, to confirm the list is cleared and loaded once and not twice.

@@ -360,17 +360,22 @@
 
     /// <summary>
     /// The picture library: the pictures under Icon\LCDLibrary\ (1 DLP, 2 Touch DLP, 3 colour
-    /// panels), shown as thumbnails; a picture is dragged onto an icon box of the editor.
+    /// panels), shown as thumbnails; a picture is dragged onto an icon box of the editor. A
+    /// drop-down list at the top shows the current category and lets the user switch it.
     /// </summary>
     public class FrmPictrueLibrary : Form
     {
         /// <summary>
         /// Index 0 and index 1 are both "DLP". The category is clamped to 0..3, so 0 behaves like 1
-        /// and 5 behaves like 3 (Color).
+        /// and 5 behaves like 3 (Color). The category combo lists only indexes 1 to 3, so its
+        /// index i stands for category i + 1.
         /// </summary>
         private static readonly string[] Categories = { "DLP", "DLP", "Touch DLP", "Color" };
         private ListView lvPictures = new ListView();
         private ImageList imgPictures = new ImageList();
+        private ComboBox cbCategory = new ComboBox();
+        /// <summary>Set while ChoosePicture moves the combo, so the combo's change event does not load the list a second time.</summary>
+        private bool blnChoosing;
 
         public FrmPictrueLibrary()
         {
@@ -388,6 +393,16 @@
                 if (item != null && item.Tag is string) lvPictures.DoDragDrop(DragData(item), DragDropEffects.Copy);
             };
             Controls.Add(lvPictures);
+            cbCategory.Name = "cbCategory";
+            cbCategory.Dock = DockStyle.Top;
+            cbCategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The duplicate "DLP" at index 0 is skipped, so the combo holds DLP, Touch DLP, Color.
+            cbCategory.Items.AddRange(Categories.Skip(1).ToArray());
+            // A choice by the user loads that category; a move made by ChoosePicture is ignored.
+            cbCategory.SelectedIndexChanged += (s, e) => { if (!blnChoosing && cbCategory.SelectedIndex >= 0) ChoosePicture(cbCategory.SelectedIndex + 1); };
+            Controls.Add(cbCategory);
+            // The list is docked last, so it fills the space under the combo.
+            lvPictures.BringToFront();
             ChoosePicture(1);
         }
 
@@ -401,16 +416,21 @@
             return new DataObject(new PictureBox { Image = img, Size = img.Size });
         }
 
-        /// <summary>Shows the pictures of one category (1 DLP, 2 Touch DLP, 3 colour panels).</summary>
+        /// <summary>Shows the pictures of one category (1 DLP, 2 Touch DLP, 3 colour panels) and selects it in the category combo.</summary>
         public void ChoosePicture(int intCategory)
         {
+            int intClamped = Math.Max(0, Math.Min(3, intCategory));
+            // The combo follows every call, also from code; category 0 shows as DLP like 1.
+            blnChoosing = true;
+            cbCategory.SelectedIndex = Math.Max(1, intClamped) - 1;
+            blnChoosing = false;
             lvPictures.Items.Clear();
             // Both lists are cleared together, so each item's image index stays aligned with its
             // thumbnail.
             imgPictures.Images.Clear();
             // The folder is StartupPath\Icon\LCDLibrary\<category>; a missing folder leaves the
             // list empty.
-            string strPath = Path.Combine(Path.Combine(Application.StartupPath, "Icon"), Path.Combine("LCDLibrary", Categories[Math.Max(0, Math.Min(3, intCategory))]));
+            string strPath = Path.Combine(Path.Combine(Application.StartupPath, "Icon"), Path.Combine("LCDLibrary", Categories[intClamped]));
             if (!Directory.Exists(strPath)) return;
             // The extension test is case-sensitive, so only lower-case .bmp, .png and .jpg files
             // are listed, sorted by full path.
